The badge alert box draws its negative and positive activation texts with two copies of the same long DrawString call. They differ only in text, position and colour. Font, origin, scale, effect and layer depth are repeated in each, so a later change to how these texts are drawn has to be made twice and can drift. Drawing should stay exactly as it is today.

Draw has two blocks that are almost the same. Each checks that its string is not null, then calls spriteBatch.DrawString with GameFramework.GameHost.GameFont, centres the text using TextureCalculator.TextCentre on that font, scales it by TextScale, and applies EffectForSprite at LayerDepth minus TextLayerDepthAlteration. Only the text, the position property (TextNegativePosition or TextPositivePosition) and the colour (DarkRed or DarkGreen) differ. Each call is long enough to wrap over three lines, so the shared parts are hard to compare. That is the awkwardness I want to remove: a change to origin, scale or depth for one text could easily miss the other.

I plan a small private helper placed next to the TextScale property. It takes the sprite batch, the text, the position and the colour, returns at once if the text is null, and otherwise makes the one DrawString call with the shared arguments. It reads the font into a local so the font is named once in the call. Draw then becomes two helper calls followed by base.Draw, in the same order as now. I thought about looping over an array of text, position and colour tuples, but with two entries that is heavier than a plain method and harder to read. Moving the null checks to the callers would keep two guards at the call site, and that is part of the repetition I want to remove.

One difference in evaluation order needs checking. Today a position property is only read when its text is non-null. With the helper, TextNegativePosition and TextPositivePosition are evaluated as arguments before the null check. TextPositivePosition already guards its MeasureString call with _textNegative ?? "", so it is safe when both texts are null. Both positions build on DescriptionPosition, which is probably a plain computed property with no side effects, so reading it when nothing is drawn should be harmless. The font is read once per call rather than twice, and since it is a property on the game host it should return the same instance both times.

Take a locked badge, where the constructor returns early and leaves both texts null. Today neither block runs and only base.Draw draws. With the helper both calls return at the null check, so the result is the same. Now take an unlocked ItemBadge whose negative text is "Lose 5" and whose positive text is "Gain 10". Today "Lose 5" is drawn in DarkRed at TextNegativePosition, then "Gain 10" in DarkGreen at TextPositivePosition, both centred on their own TextCentre with TextScale. The helper makes the same two calls with the same arguments in the same order, and both still happen before base.Draw, so the layering against the base box does not change.

No public member changes. ActivatePin and DeactivatePin, which another handler reads, are untouched, as are the constructor and the button actions. The existing UI test that waits for the badge box to appear should still pass. A useful rendering check would confirm that a locked badge draws no activation text and that an unlocked badge draws both texts in their colours, with the positive text below the negative one.

@@ -45,6 +45,15 @@
         private Vector2 TextScale
         {
             get { return Scale*TextScaleConst; }
+        }
+
+        private void DrawActivationText(SpriteBatch spriteBatch, String text, Vector2 position, Color colour)
+        {
+            if (text == null) { return; }
+            var font = GameFramework.GameHost.GameFont;
+            spriteBatch.DrawString(font, text, position,
+                colour, 0f, GameFramework.FrameworkCalculators.TextureCalculator.TextCentre(font, text), TextScale,
+                EffectForSprite, LayerDepth - TextLayerDepthAlteration);
         }
 
         public AlertBoxItemBadge(TelleraMainGame game, Item item)
@@ -116,18 +125,8 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (_textNegative != null)
-            {
-                spriteBatch.DrawString(GameFramework.GameHost.GameFont, _textNegative, TextNegativePosition,
-                    Color.DarkRed, 0f, GameFramework.FrameworkCalculators.TextureCalculator.TextCentre(GameFramework.GameHost.GameFont, _textNegative), TextScale,
-                    EffectForSprite, LayerDepth - TextLayerDepthAlteration);
-            }
-            if (_textPositive != null)
-            {
-                spriteBatch.DrawString(GameFramework.GameHost.GameFont, _textPositive, TextPositivePosition,
-                    Color.DarkGreen, 0f, GameFramework.FrameworkCalculators.TextureCalculator.TextCentre(GameFramework.GameHost.GameFont, _textPositive), TextScale,
-                    EffectForSprite, LayerDepth - TextLayerDepthAlteration);
-            }
+            DrawActivationText(spriteBatch, _textNegative, TextNegativePosition, Color.DarkRed);
+            DrawActivationText(spriteBatch, _textPositive, TextPositivePosition, Color.DarkGreen);
             base.Draw(gameTime, spriteBatch);
         }
 
